The add-job dialog's layout code repeats itself. Every caption label is set up with the same six statements, differing only in position, tab order and caption. The four latitude and longitude boxes copy the same seven statements, including the bounds written as raw decimal bit arrays, which are hard to read or check. A future change to caption sizing, coordinate precision or bounds means touching up to eight places and hoping none is missed. Caption and coordinate setup should each live in one place, with the limits written as plain numbers. The dialog must look and behave exactly as it does now.

InitializeComponent builds the whole add-job dialog by hand. It creates twenty controls and then sets each one up in its own block. Two kinds of block repeat almost word for word.

Each caption label (lblScript, lblMinLat, lblMaxLat, lblMinLon, lblMaxLon, lblLOD, lblUserVar0, lblUserVar1) gets the same six assignments in the same order: Location, Name, Size of 90 by 13, TabIndex, Text, and AutoSize = true. The only things that change between them are the coordinates, the name string, the tab index and the caption. That is eight copies of one recipe, forty-eight lines in total.

The four coordinate boxes repeat a seven-line recipe: Location, Name, Size of 100 by 20, TabIndex, DecimalPlaces = 4, Minimum and Maximum. The bounds are the worst part. They are written as `new decimal(new int[] { 90, 0, 0, -2147483648 })` and `new decimal(new int[] { 90, 0, 0, 0 })`, and 180 for longitude. A reader has to know that the fourth int is the flags word, and that -2147483648 sets the sign bit with a scale of zero, before seeing that these mean -90 and 90. If someone wanted more precision or a different clamp, they would have to change four blocks identically. A slip in one, such as a wrong sign flag or a wrong scale, would compile silently and only show as one box behaving oddly.

The file already looks maintained by hand rather than by the visual designer. The properties come in an unusual order, with AutoSize after Text, and apart from the per-control header comments there are none of the usual designer comments. So small private helpers are reasonable here. I accept that the visual designer would probably no longer round-trip this method. Given how it is written, that is most likely already the case.

I plan two private static helpers, placed after InitializeComponent and before the field declarations. SetupLabel takes the label, its name, x, y, tab index and caption. It applies the six assignments in exactly the current order, with the fixed 90 by 13 size and AutoSize = true. SetupCoordinate takes the box, its name, x, y, tab index and a limit. It applies Location, the fixed 100 by 20 size, TabIndex, DecimalPlaces = 4, then Minimum = new decimal(-limit) and Maximum = new decimal(limit), again in the current order. Neither helper touches instance state, so static fits. Each call site passes `this.` fields, which keeps the file's habit of qualifying members with `this`.

I keep the assignment order identical on purpose, for two reasons. NumericUpDown clamps Value whenever Minimum or Maximum changes. The defaults are a Minimum of 0 and a Maximum of 100. Setting Minimum to -90 while Maximum is still 100 is legal, and then Maximum drops to 90. Value stays 0 the whole time. For longitude, Minimum goes to -180 first and then Maximum to 180. Setting Maximum before Minimum would also work for these values, but keeping the order means nothing about clamping changes. Second, Label's AutoSize being set after Size means the explicit size is recalculated at layout time, just as today. Reordering could change nothing visible, but there is no reason to take that risk.

Some alternatives the code itself suggests, and why I reject them. The coordinate bounds could be lifted into constants and otherwise left alone. That makes the numbers readable but keeps four copies of the seven-line recipe, so precision and size would still be duplicated. One generic helper taking a Control could set Location, Name, Size and TabIndex for everything. But the label-specific and box-specific settings would then need casts or a second layer, which adds complexity without removing more lines. A data table of label specs looped over would hide which field gets which caption, and it reads worse than one named call per control.

I leave the three ComboBox blocks and the buttons untouched. The combos share a pattern, but they differ in width (100 versus 160). Folding them in would widen this change past its purpose, which is captions and coordinate boxes. The buttons differ in size and in their wiring: cmdBrowse is 30 wide, OK has a Click handler, Cancel has a DialogResult. They are not a clean repeat.

Each control keeps its three-line comment header. The body under it collapses to a single call. Anyone scanning for "numMaxLat" still finds its section, and the tab-index sequence stays readable from top to bottom: 0 for the script caption, 3 through 10 for the latitude and longitude rows, 11 for the LOD caption, 13 and 15 for the two user-variable captions. The name strings are passed explicitly because the helper cannot recover a field's name. They must match the current values exactly ("lblMinLat", "numMaxLon" and so on), since anything that looks controls up by Name would notice a difference.

Here are two examples with concrete values. Today numMinLat ends up with Minimum equal to the decimal built from {90, 0, 0, -2147483648}, which is -90, and Maximum 90, with DecimalPlaces 4 at (110, 43). With SetupCoordinate(this.numMinLat, "numMinLat", 110, 43, 4, 90) it gets new decimal(-90) and new decimal(90). These are numerically equal to the old values, also with scale zero, so the displayed text "0.0000" and the allowed range do not change. For lblMaxLon, the current block yields Location (220, 75), Size 90 by 13, TabIndex 9, Text "Max" and AutoSize true. SetupLabel(this.lblMaxLon, "lblMaxLon", 220, 75, 9, "Max") assigns the same five values plus the name.

Callers are unaffected. MainForm only does `new AddJobForm()`, and the form's constructor calls InitializeComponent as before. All field names and types stay the same, so the code-behind's use of numMinLat, lblUserVar0 and the rest keeps compiling. The Controls.Add sequence and the form-level settings are untouched, so z-order and accept/cancel behaviour are the same.

The edge I need to double-check is sign handling in new decimal(-limit). For limit 90 it gives -90m. For 180 it gives -180m. Neither is close to int overflow. I also need to be sure I don't pass the longitude limit to a latitude box. The call sites make that obvious because 90 and 180 now stand in plain sight next to each name, which is exactly the readability gain I am after.

A test should construct AddJobForm and check several things. It should pin that numMinLat and numMaxLat have Minimum -90m, Maximum 90m and DecimalPlaces 4, and that both longitude boxes have -180m and 180m. It should check that every caption keeps its Text, TabIndex and Name, for example lblLOD with "LOD" at tab index 11. It should also confirm that Value of each coordinate box is still 0 right after construction. That would catch a helper that reordered the bounds in a way that clamped the initial value.

@@ -39,12 +39,7 @@
             // 
             // lblScript
             // 
-            this.lblScript.Location = new System.Drawing.Point(12, 15);
-            this.lblScript.Name = "lblScript";
-            this.lblScript.Size = new System.Drawing.Size(90, 13);
-            this.lblScript.TabIndex = 0;
-            this.lblScript.Text = "Script";
-            this.lblScript.AutoSize = true;
+            SetupLabel(this.lblScript, "lblScript", 12, 15, 0, "Script");
             // 
             // txtScript
             // 
@@ -64,88 +59,39 @@
             // 
             // lblMinLat
             // 
-            this.lblMinLat.Location = new System.Drawing.Point(12, 45);
-            this.lblMinLat.Name = "lblMinLat";
-            this.lblMinLat.Size = new System.Drawing.Size(90, 13);
-            this.lblMinLat.TabIndex = 3;
-            this.lblMinLat.Text = "Min latitude";
-            this.lblMinLat.AutoSize = true;
+            SetupLabel(this.lblMinLat, "lblMinLat", 12, 45, 3, "Min latitude");
             // 
             // numMinLat
             // 
-            this.numMinLat.Location = new System.Drawing.Point(110, 43);
-            this.numMinLat.Name = "numMinLat";
-            this.numMinLat.Size = new System.Drawing.Size(100, 20);
-            this.numMinLat.TabIndex = 4;
-            this.numMinLat.DecimalPlaces = 4;
-            this.numMinLat.Minimum = new decimal(new int[] { 90, 0, 0, -2147483648 });
-            this.numMinLat.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
+            SetupCoordinate(this.numMinLat, "numMinLat", 110, 43, 4, 90);
             // 
             // lblMaxLat
             // 
-            this.lblMaxLat.Location = new System.Drawing.Point(220, 45);
-            this.lblMaxLat.Name = "lblMaxLat";
-            this.lblMaxLat.Size = new System.Drawing.Size(90, 13);
-            this.lblMaxLat.TabIndex = 5;
-            this.lblMaxLat.Text = "Max";
-            this.lblMaxLat.AutoSize = true;
+            SetupLabel(this.lblMaxLat, "lblMaxLat", 220, 45, 5, "Max");
             // 
             // numMaxLat
             // 
-            this.numMaxLat.Location = new System.Drawing.Point(276, 43);
-            this.numMaxLat.Name = "numMaxLat";
-            this.numMaxLat.Size = new System.Drawing.Size(100, 20);
-            this.numMaxLat.TabIndex = 6;
-            this.numMaxLat.DecimalPlaces = 4;
-            this.numMaxLat.Minimum = new decimal(new int[] { 90, 0, 0, -2147483648 });
-            this.numMaxLat.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
+            SetupCoordinate(this.numMaxLat, "numMaxLat", 276, 43, 6, 90);
             // 
             // lblMinLon
             // 
-            this.lblMinLon.Location = new System.Drawing.Point(12, 75);
-            this.lblMinLon.Name = "lblMinLon";
-            this.lblMinLon.Size = new System.Drawing.Size(90, 13);
-            this.lblMinLon.TabIndex = 7;
-            this.lblMinLon.Text = "Min longitude";
-            this.lblMinLon.AutoSize = true;
+            SetupLabel(this.lblMinLon, "lblMinLon", 12, 75, 7, "Min longitude");
             // 
             // numMinLon
             // 
-            this.numMinLon.Location = new System.Drawing.Point(110, 73);
-            this.numMinLon.Name = "numMinLon";
-            this.numMinLon.Size = new System.Drawing.Size(100, 20);
-            this.numMinLon.TabIndex = 8;
-            this.numMinLon.DecimalPlaces = 4;
-            this.numMinLon.Minimum = new decimal(new int[] { 180, 0, 0, -2147483648 });
-            this.numMinLon.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
+            SetupCoordinate(this.numMinLon, "numMinLon", 110, 73, 8, 180);
             // 
             // lblMaxLon
             // 
-            this.lblMaxLon.Location = new System.Drawing.Point(220, 75);
-            this.lblMaxLon.Name = "lblMaxLon";
-            this.lblMaxLon.Size = new System.Drawing.Size(90, 13);
-            this.lblMaxLon.TabIndex = 9;
-            this.lblMaxLon.Text = "Max";
-            this.lblMaxLon.AutoSize = true;
+            SetupLabel(this.lblMaxLon, "lblMaxLon", 220, 75, 9, "Max");
             // 
             // numMaxLon
             // 
-            this.numMaxLon.Location = new System.Drawing.Point(276, 73);
-            this.numMaxLon.Name = "numMaxLon";
-            this.numMaxLon.Size = new System.Drawing.Size(100, 20);
-            this.numMaxLon.TabIndex = 10;
-            this.numMaxLon.DecimalPlaces = 4;
-            this.numMaxLon.Minimum = new decimal(new int[] { 180, 0, 0, -2147483648 });
-            this.numMaxLon.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
+            SetupCoordinate(this.numMaxLon, "numMaxLon", 276, 73, 10, 180);
             // 
             // lblLOD
             // 
-            this.lblLOD.Location = new System.Drawing.Point(12, 105);
-            this.lblLOD.Name = "lblLOD";
-            this.lblLOD.Size = new System.Drawing.Size(90, 13);
-            this.lblLOD.TabIndex = 11;
-            this.lblLOD.Text = "LOD";
-            this.lblLOD.AutoSize = true;
+            SetupLabel(this.lblLOD, "lblLOD", 12, 105, 11, "LOD");
             // 
             // cmbLOD
             // 
@@ -157,12 +103,7 @@
             // 
             // lblUserVar0
             // 
-            this.lblUserVar0.Location = new System.Drawing.Point(12, 135);
-            this.lblUserVar0.Name = "lblUserVar0";
-            this.lblUserVar0.Size = new System.Drawing.Size(90, 13);
-            this.lblUserVar0.TabIndex = 13;
-            this.lblUserVar0.Text = "User variable 0";
-            this.lblUserVar0.AutoSize = true;
+            SetupLabel(this.lblUserVar0, "lblUserVar0", 12, 135, 13, "User variable 0");
             // 
             // cmbUserVar0
             // 
@@ -174,12 +115,7 @@
             // 
             // lblUserVar1
             // 
-            this.lblUserVar1.Location = new System.Drawing.Point(12, 165);
-            this.lblUserVar1.Name = "lblUserVar1";
-            this.lblUserVar1.Size = new System.Drawing.Size(90, 13);
-            this.lblUserVar1.TabIndex = 15;
-            this.lblUserVar1.Text = "User variable 1";
-            this.lblUserVar1.AutoSize = true;
+            SetupLabel(this.lblUserVar1, "lblUserVar1", 12, 165, 15, "User variable 1");
             // 
             // cmbUserVar1
             // 
@@ -250,6 +186,27 @@
             this.PerformLayout();
         }
 
+        private static void SetupLabel(System.Windows.Forms.Label label, string name, int x, int y, int tabIndex, string text)
+        {
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(90, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.AutoSize = true;
+        }
+
+        private static void SetupCoordinate(System.Windows.Forms.NumericUpDown box, string name, int x, int y, int tabIndex, int limit)
+        {
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(100, 20);
+            box.TabIndex = tabIndex;
+            box.DecimalPlaces = 4;
+            box.Minimum = new decimal(-limit);
+            box.Maximum = new decimal(limit);
+        }
+
         private System.Windows.Forms.Label lblScript;
         private System.Windows.Forms.TextBox txtScript;
         private System.Windows.Forms.Button cmdBrowse;
